A captured window image never contains the mouse pointer. The copy is taken from the window's own device context, and the pointer is not part of that. When a presenter points at something on a slide, a recording built from these captures loses the gesture.

Callers should be able to ask for the pointer to be included, drawn with its current shape at the spot where it appears over the window. A hidden pointer must stay absent. Existing calls must compile unchanged and keep returning images without the pointer, and repeated captures must not leak GDI objects.

CaptureWindow makes its picture with a single BitBlt from the window's device context into a bitmap selected into hdcDest, using SRCCOPY. That copies what the window has painted. Windows composes the mouse pointer separately, on top of everything, so it is never among the copied pixels. No argument changes that today, since the method takes only a handle and a dpi pair.

This matters because of who calls it. The slide recorder captures a PowerPoint window through this method, passing the window's HWND and its _dpi value, and disposes of the image afterwards. Pointing at a chart is part of presenting, and someone replaying the result sees the slide but not what the presenter means. The place to fix it is here, because only here are the bitmap's device context and the window's position at hand together.

I do not want to turn the pointer on for everybody. The recorder probably treats the image as a plain picture of the slide, and whether it would tolerate a moving arrow still has to be checked on its side. So the two-argument CaptureWindow keeps its signature and forwards to a three-argument one with includeCursor set to false. An optional parameter would also compile for the present call, but it would replace the existing signature, which already built assemblies may bind to. A separate overload avoids that.

The drawing has to happen at one particular moment: after the BitBlt, or the copy would paint over it, and before hOld is selected back into hdcDest, because until then the memory context still draws into our bitmap. Drawing later onto the finished Bitmap through a Graphics object would work too, but would mean fetching another device context for a surface that is already open. One conditional call between the two existing steps is enough.

To know what to draw I ask GetCursorInfo, which gives the state, the handle and the screen position in one call. GetCursorPos would give only the position, and GetCursor reports on the calling thread's cursor rather than the one on screen over another process's window. The structure's cbSize must be filled in before the call, otherwise it fails. System.Drawing is already imported, and its Point is two integers in sequence, so it can stand for the native point without another declaration.

The reported position is where the hotspot is, not the corner of the image. For an arrow the two nearly coincide, but for a cross or a text beam the hotspot lies near the middle, and ignoring it would shift the drawing visibly. GetIconInfo supplies the hotspot. The window context has its origin at the window's top left corner, the same corner windowRect describes, so subtracting the hotspot and then left and top turns the screen position into a bitmap position.

Take a window with left 100, top 50, right 900 and bottom 650, with the pointer at 400, 300 and a hotspot of 8, 9. At present the image shows the slide only. With includeCursor true, the cursor image is drawn at 292, 241, which puts its hotspot on bitmap pixel 300, 250, exactly where it sits over the window. With a window on a monitor to the left, left being -1920 and top 0, a pointer at -1000, 500 with hotspot 0, 0 lands at 920, 500, so negative coordinates need no special handling.

I deliberately add no test for whether the pointer is inside the window. If it is far away, the computed position falls outside the bitmap and GDI clips the drawing to nothing. If only the tip is past the edge, the part that overlaps the window is still drawn, as on the screen, where a bounds check on the hotspot would drop it. One limit remains: a pointer resting on some other window that covers this one is drawn as well, because only position is considered. For a full-screen slide show that is acceptable.

A hidden pointer must not reappear, and PowerPoint probably hides it during a show after a while. The helper therefore returns unless flags equals CURSOR_SHOWING, which also leaves out the state where Windows suppresses the pointer for touch input. If either query fails, it returns too, and the caller still gets the window image. Losing the pointer in one frame is better than losing the frame. DrawIconEx gets zero for width and height without the default-size flag, so the cursor keeps its actual size and the hotspot stays valid; an animated cursor shows its first step.

The detail most easily missed is ownership. GetIconInfo creates new bitmaps for the mask and the colour, and the caller must delete them. A recorder captures again and again, so leaving them would exhaust the process's GDI handles. Both go through the existing GDI32.DeleteObject. A monochrome cursor has no colour bitmap, and deleting a zero handle merely returns false. The cursor handle itself is shared and must not be destroyed.

A test should place a known cursor over a plain window and check that the two-argument call returns the plain colour there, while the call with true returns cursor pixels around the expected hotspot. It should also cover a hidden pointer, a pointer outside the window, a hotspot away from the corner, and a steady GDI object count over many captures. Mixed display scaling deserves a manual check, since the window rectangle and the cursor position have to be in the same coordinate space for the subtraction to hold.

@@ -11,8 +11,20 @@
         /// </summary> 
         /// <param name="handle">The handle to the window. (In windows forms, this is obtained by the Handle property)</param>
         /// <param name="dpi">The dpi units used in the screen.</param>
-        /// <returns></returns>
+        /// <returns>The image of the window, without the mouse pointer.</returns>
         public static Image CaptureWindow(IntPtr handle, Tuple<double, double> dpi)
+        {
+            return CaptureWindow(handle, dpi, false);
+        }
+
+        /// <summary>
+        /// Creates an Image object containing a screen shot of a specific window, optionally with the mouse pointer
+        /// </summary>
+        /// <param name="handle">The handle to the window.</param>
+        /// <param name="dpi">The dpi units used in the screen.</param>
+        /// <param name="includeCursor">True to draw the mouse pointer where it is shown over the window.</param>
+        /// <returns>The image of the window.</returns>
+        public static Image CaptureWindow(IntPtr handle, Tuple<double, double> dpi, bool includeCursor)
         {
             // get te hDC of the target window
             IntPtr hdcSrc = User32.GetWindowDC(handle);
@@ -33,6 +45,11 @@
             IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
             // bitblt over
             GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, GDI32.SRCCOPY);
+            // draw the pointer while the bitmap is still selected
+            if (includeCursor)
+            {
+                DrawCursor(hdcDest, windowRect);
+            }
             // restore selection
             GDI32.SelectObject(hdcDest, hOld);
             // clean up 
@@ -46,9 +63,38 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Draws the mouse pointer onto the copy of the window that occupies the given screen rectangle
+        /// </summary>
+        private static void DrawCursor(IntPtr hdc, User32.RECT windowRect)
+        {
+            User32.CURSORINFO cursor = new User32.CURSORINFO();
+            cursor.cbSize = Marshal.SizeOf(typeof(User32.CURSORINFO));
+            User32.ICONINFO icon = new User32.ICONINFO();
+
+            // nothing to draw when the pointer is hidden or its image is not available
+            if (!User32.GetCursorInfo(ref cursor) || cursor.flags != User32.CURSOR_SHOWING
+                || !User32.GetIconInfo(cursor.hCursor, ref icon))
+            {
+                return;
+            }
+
+            // the reported position is the one of the hotspot, in screen coordinates
+            int x = cursor.ptScreenPos.X - icon.xHotspot - windowRect.left;
+            int y = cursor.ptScreenPos.Y - icon.yHotspot - windowRect.top;
+            User32.DrawIconEx(hdc, x, y, cursor.hCursor, 0, 0, 0, IntPtr.Zero, User32.DI_NORMAL);
+
+            // the bitmaps returned by GetIconInfo belong to the caller
+            GDI32.DeleteObject(icon.hbmMask);
+            GDI32.DeleteObject(icon.hbmColor);
+        }
+
         /* DLLImports */
         private class User32
         {
+            public const int CURSOR_SHOWING = 0x00000001; // CURSORINFO flags value
+            public const int DI_NORMAL = 0x0003; // DrawIconEx diFlags parameter
+
             [StructLayout(LayoutKind.Sequential)]
             public struct RECT
             {
@@ -56,6 +102,25 @@
                 public int top;
                 public int right;
                 public int bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct CURSORINFO
+            {
+                public int cbSize;
+                public int flags;
+                public IntPtr hCursor;
+                public Point ptScreenPos;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct ICONINFO
+            {
+                public bool fIcon;
+                public int xHotspot;
+                public int yHotspot;
+                public IntPtr hbmMask;
+                public IntPtr hbmColor;
             }
 
             [DllImport("user32.dll")]
@@ -69,6 +134,17 @@
 
             [DllImport("user32.dll")]
             public static extern IntPtr GetWindowRect(IntPtr hWnd, ref RECT rect);
+
+            [DllImport("user32.dll")]
+            public static extern bool GetCursorInfo(ref CURSORINFO cursorInfo);
+
+            [DllImport("user32.dll")]
+            public static extern bool GetIconInfo(IntPtr hIcon, ref ICONINFO iconInfo);
+
+            [DllImport("user32.dll")]
+            public static extern bool DrawIconEx(IntPtr hDC, int xLeft, int yTop, IntPtr hIcon,
+                                                 int cxWidth, int cyWidth, int istepIfAniCur,
+                                                 IntPtr hbrFlickerFreeDraw, int diFlags);
         }
 
         private class GDI32
